When a signals row is rejected, it should stay as it was. Today, if the external check refuses a row, the values adjusted by the internal check are already in the grid, and locked cells are left editable after either kind of rejection. The internal/external column split is also unreliable elsewhere. The first external column is never sorted as a number, and a row checked before any column headers have been requested is split as if it had no columns. Make rejected rows keep their values and locks, and make the split correct in both cases. Accepted rows must behave as now.

CheckThisRow works directly on the grid row it is given. outputRow is just another name for oldDataRow, so every assignment to it is a change the user can see. The method clones the internal cells, runs CheckInternalRow, copies the results back, and only then clones the external cells and runs CheckExternalRow. The copy-back between the two checks is the cause of the main problem: by the time the second check says no, half of the first check's outcome is already in the grid.

An example makes it concrete. Take 5 internal and 4 external columns, and suppose the internal check turns "7" in cell 2 into "007" while the external check clears isCorrect. Under the present lines the method returns null, which means rejected, yet cell 2 now holds "007". With the new order, both checks run on copies and nothing is written until both have accepted, so cell 2 still holds "7" when null comes back.

Locks have a similar flaw that shows up even earlier. Each source cell gets ReadOnly = false before it is cloned, and the checker's ReadOnly values come back only in the copy-back loops. If the internal check rejects, no copy-back happens, so a cell that was locked, say cell 3, ends up editable. If the external check rejects, the same happens to the external cells. A row refused for one bad value should not open cells that were deliberately closed.

The simplest idea would be to stop unlocking the source cells and unlock only the clones. I don't want to rely on that. A clone carries its source's read-only state, and setting ReadOnly on a cell in a row outside any grid follows different rules from setting it on a grid cell. The present order, source first and clone second, gives the checkers editable cells, so I keep it in CopyCells and put the locks back afterwards on rejection.

The lock states have to be recorded before the first unlock, and for the whole row at once. ReadOnly on a cell can also reflect a lock held by its row or column, and releasing one cell can move that lock onto its neighbours. Recording flags cell by cell during the cloning loop would risk reading states that the loop itself has already disturbed. One array taken up front avoids that, and the restore touches only cells whose state actually differs from it.

I considered saving the old values as well and rolling the internal half back after an external rejection. That gives the same final picture, but it writes to the grid twice, and every write to a live cell can raise change events. Delaying the writes is simpler: until both checks pass, the only thing done to the row is the unlocking, so that is the only thing to undo.

Delaying the internal writes matters only if an external check reads the live grid row and expects the internal results there. The method hands it only the external copies, the shifted index and the enabled flag, so it probably does not, but the overrides of CheckExternalRow should be read with that in mind. The enabled flag is still read from cell 1 before either check runs, so it has the same value as today.

For accepted rows the outcome is the same. The internal results are written first, then the external ones, value before lock in each cell, and CheckThisRowSpecific still receives the finished row last. The external check is still skipped when the internal one refuses. The index shift is unchanged too: a change in column 7 reaches the external check as 2, and a change in column 3 reaches it as -2.

The split itself has a second weakness. CheckThisRow takes its boundaries from columnsInternal and columnsExternal, which start at 0 and are filled when the headers are requested. If a row is checked before that, both loops run zero times and both checkers receive empty rows. Depending on the checker, that is either a failure on a missing cell or an acceptance of a row nobody looked at. I read the counts from the protocol objects when neither has been recorded yet.

I deliberately fill the counts only when both are 0. If just one is set, the grid may really have been built with only that half, and guessing the other could send the loops past the end of the row. The constructor can also leave a protocol object null for an enum value without a case, so a missing half counts as 0 columns here. The two public fields stay as they are, because other code may read them.

SortByNumber has its own version of the split, and it is off by one. It sends indexes below the internal count to mInternal and indexes strictly above it to mExternal, so an index equal to the count matches neither branch. With 5 and 4 columns, index 5 is the first external column according to the row check, yet it always yields false and sorts as text. Index 7 correctly becomes 2. Under the new condition, index 5 is passed to mExternal as 0, 7 is still passed as 2, and 9 still yields false.

Once the lower bound is covered by the first branch failing, the second branch needs only the upper one. I keep reading both counts live in this method, as it does now, and hold the internal count in a local so the boundary appears once. Without a guard, the first external position would now reach a null mExternal where today it quietly returns false, so I check for that. As a side effect, higher indexes in such a project also return false instead of throwing.

Callers will notice a few differences. After a null result, the row holds the values it had on entry, including what the user just typed, and its original locks. The first external column may start sorting numerically if its protocol says it should. The method signatures do not change, so the projects that override CheckThisRow, CheckInternalRow, CheckExternalRow or CheckThisRowSpecific still compile. An override of CheckThisRow that does not call the base method keeps its own rejection behaviour. An exception thrown by a checker still passes straight through, and cells already unlocked at that point stay unlocked, as they do today.

Tests should use a small project with 5 and 4 columns and checkers that can be told to change or reject. They should pin that an internal rejection keeps every value and lock, that an external rejection does the same even when the internal check altered its copy, and that an accepted row receives both sets of values and locks. One more should check a row before any headers are requested and confirm that the checkers see 5 and 4 cells. For sorting, indexes 4, 5, 8 and 9 cover both sides of each boundary.

@@ -3,9 +3,9 @@
  * protocol and exposes them to a Windows Forms signals grid. The constructor picks the two
  * concrete protocol objects from enum values and forwards the internal protocol's grid-refresh
  * event through this class's UpdateSignalsGridView event. Grid rows hold the internal columns
- * first and the external columns after them. The column counts that split a row are recorded only
- * when GetInternalColumnHeaders and GetExternalColumnHeaders run, so those calls must come before
- * CheckThisRow or SortByNumber-style index math. Derived projects implement the abstract members
+ * first and the external columns after them. The column counts that split a row are recorded when
+ * GetInternalColumnHeaders and GetExternalColumnHeaders run, or by CheckThisRow if neither count
+ * is known yet. A row rejected by CheckThisRow is left as it was. Derived projects implement the abstract members
  * and override the virtual defaults, most of which do nothing or return a neutral value.
  */
 using System;
@@ -22,13 +22,13 @@
     {
         /// <summary>
         /// Number of internal columns at the start of each grid row; stays 0 until
-        /// GetInternalColumnHeaders runs, and CheckThisRow uses it to split a row.
+        /// GetInternalColumnHeaders or CheckThisRow runs. CheckThisRow uses it to split a row.
         /// </summary>
         public int columnsInternal;
 
         /// <summary>
-        /// Number of external columns following the internal ones; set only by
-        /// GetExternalColumnHeaders.
+        /// Number of external columns following the internal ones; set by
+        /// GetExternalColumnHeaders, or by CheckThisRow when neither count is known yet.
         /// </summary>
         public int columnsExternal;
 
@@ -140,13 +140,15 @@
         public abstract void MoveRow(int index, bool v);
         public abstract string CreateAskValueLine(int rowIndex, int columnIndex, int objectIndex);
         /// <summary>
-        /// Receives only the internal cells of a row, indexed from 0, and must clear isCorrect to
-        /// reject the row.
+        /// Receives copies of only the internal cells of a row, indexed from 0, and must clear
+        /// isCorrect to reject the row. Its changes reach the grid row only if CheckExternalRow
+        /// accepts the row too.
         /// </summary>
         public abstract DataGridViewRow CheckInternalRow(DataGridViewRow tempDataRow, int indexChanged, ref bool isCorrect);
         /// <summary>
-        /// Receives only the external cells of a row, re-indexed from 0, plus the row's enabled
-        /// flag taken from cell 1.
+        /// Receives copies of only the external cells of a row, re-indexed from 0, plus the row's
+        /// enabled flag taken from cell 1. The results of CheckInternalRow are not yet in the grid
+        /// row when this runs.
         /// </summary>
         public abstract DataGridViewRow CheckExternalRow(DataGridViewRow tempDataRow, int indexChanged, ref bool isCorrect, bool enabledRow);
         public abstract bool ValidateCell(int colIndex, object formattedValue, out string errorMessage);
@@ -297,77 +299,81 @@
         #region Checks
         /// <summary>
         /// Validates a row in two parts. The internal cells are cloned into a separate row and
-        /// passed to CheckInternalRow, then the external cells are passed to CheckExternalRow, and
-        /// each result is copied back before CheckThisRowSpecific runs. outputRow is the same
-        /// object as oldDataRow, so the grid row is changed in place and returned. A null result
-        /// means one of the checks cleared isCorrect.
+        /// passed to CheckInternalRow, then clones of the external cells to CheckExternalRow. Only
+        /// when both accept are the results written into oldDataRow, which then goes through
+        /// CheckThisRowSpecific and is returned. A null result means one of the checks cleared
+        /// isCorrect; oldDataRow then keeps the values and ReadOnly states it came with.
         /// </summary>
         public virtual DataGridViewRow CheckThisRow(DataGridViewRow oldDataRow, ref bool isCorrect, int indexChanged)
         {
-            DataGridViewRow outputRow = oldDataRow;
-
-            DataGridViewRow tempDataRow = new DataGridViewRow();
+            RecordMissingColumnCounts();
+
+            // Taken before any cell is made editable, so that a rejected row gets its locks back.
+            bool[] readOnlyFlags = oldDataRow.Cells.Cast<DataGridViewCell>().Select(c => c.ReadOnly).ToArray();
 
             // Cell 1 holds the row's enabled flag, which CheckExternalRow receives.
             bool isEnabled = Convert.ToBoolean(oldDataRow.Cells[1].Value);
 
-            for (int i = 0; i < columnsInternal; i++)
+            DataGridViewRow internalRow = CheckInternalRow(CopyCells(oldDataRow, 0, columnsInternal), indexChanged, ref isCorrect);
+            DataGridViewRow externalRow = null;
+
+            if (isCorrect)
+            {
+                // The changed index is shifted into external numbering. With 5 internal columns, a
+                // change in column 7 becomes 2, and a change in column 3 becomes -2.
+                externalRow = CheckExternalRow(CopyCells(oldDataRow, columnsInternal, columnsExternal), indexChanged - columnsInternal, ref isCorrect, isEnabled);
+            }
+
+            // No value has been written to the row yet, so only the ReadOnly states that
+            // CopyCells cleared have to be put back.
+            if (!isCorrect)
+            {
+                for (int i = 0; i < readOnlyFlags.Length; i++)
+                {
+                    if (oldDataRow.Cells[i].ReadOnly != readOnlyFlags[i])
+                        oldDataRow.Cells[i].ReadOnly = readOnlyFlags[i];
+                }
+                return null;
+            }
+
+            WriteCells(internalRow, oldDataRow, 0, columnsInternal);
+            WriteCells(externalRow, oldDataRow, columnsInternal, columnsExternal);
+
+            return CheckThisRowSpecific(oldDataRow, indexChanged);
+        }
+
+        /// <summary>
+        /// Clones count cells of a row, starting at first, into a new row numbered from 0. With 5
+        /// internal and 4 external columns, cells 5 to 8 become cells 0 to 3.
+        /// </summary>
+        private static DataGridViewRow CopyCells(DataGridViewRow source, int first, int count)
+        {
+            DataGridViewRow copy = new DataGridViewRow();
+
+            for (int i = first; i < first + count; i++)
             {
                 // Each source cell is made editable before cloning, and the clone is made editable
-                // too, so the ReadOnly values copied back afterwards come only from the checker.
-                oldDataRow.Cells[i].ReadOnly = false;
-                DataGridViewCell cell = (DataGridViewCell)oldDataRow.Cells[i].Clone();
-                cell.Value = oldDataRow.Cells[i].Value;
-                tempDataRow.Cells.Add(cell);
+                // too, so the ReadOnly values written back afterwards come only from the checker.
+                source.Cells[i].ReadOnly = false;
+                DataGridViewCell cell = (DataGridViewCell)source.Cells[i].Clone();
+                cell.Value = source.Cells[i].Value;
+                copy.Cells.Add(cell);
                 cell.ReadOnly = false;
             }
 
-            tempDataRow = CheckInternalRow(tempDataRow, indexChanged, ref isCorrect);
-
-            // Returns before anything is copied back, so a rejected internal check leaves the
-            // original values, with their cells now editable.
-            if (!isCorrect)
-                return null;
-
-            for (int i = 0; i < columnsInternal; i++)
-            {
-                outputRow.Cells[i].Value = tempDataRow.Cells[i].Value;
-                outputRow.Cells[i].ReadOnly = tempDataRow.Cells[i].ReadOnly;
-            }
-
-            tempDataRow = new DataGridViewRow();
-            // The external cells sit after the internal ones. With 5 internal and 4 external
-            // columns, cells 5 to 8 are copied into temp cells 0 to 3.
-            for (int i = columnsInternal; i < columnsExternal + columnsInternal; i++)
-            {
-                oldDataRow.Cells[i].ReadOnly = false;
-                DataGridViewCell cell = (DataGridViewCell)oldDataRow.Cells[i].Clone();
-                cell.Value = oldDataRow.Cells[i].Value;
-                tempDataRow.Cells.Add(cell);
-                cell.ReadOnly = false;
-            }
-
-
-            // The changed index is shifted into external numbering. With 5 internal columns, a
-            // change in column 7 becomes 2, and a change in column 3 becomes -2.
-            tempDataRow = CheckExternalRow(tempDataRow, indexChanged - columnsInternal, ref isCorrect, isEnabled);
-
-            // If the external check fails, the internal values already written to the row stay in
-            // place.
-            if (!isCorrect)
-                return null;
-
-
-            for (int i = columnsInternal; i < columnsExternal + columnsInternal; i++)
-            {
-                // Maps back from the temp row's 0-based cells to the row's external positions.
-                outputRow.Cells[i].Value = tempDataRow.Cells[i - columnsInternal].Value;
-                outputRow.Cells[i].ReadOnly = tempDataRow.Cells[i - columnsInternal].ReadOnly;
-            }
-
-            outputRow = CheckThisRowSpecific(outputRow, indexChanged);
-
-            return outputRow;
+            return copy;
+        }
+
+        /// <summary>
+        /// Counterpart of CopyCells: puts the checked cells back at their place in the grid row.
+        /// </summary>
+        private static void WriteCells(DataGridViewRow checkedRow, DataGridViewRow target, int first, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target.Cells[first + i].Value = checkedRow.Cells[i].Value;
+                target.Cells[first + i].ReadOnly = checkedRow.Cells[i].ReadOnly;
+            }
         }
 
         /// <summary>
@@ -732,6 +738,20 @@
         }
 
         /// <summary>
+        /// Reads both column counts from the protocol objects when no headers have been requested
+        /// yet. If either count is already known, both are kept, because the grid may have been
+        /// built with one half only. A missing protocol object counts as no columns.
+        /// </summary>
+        private void RecordMissingColumnCounts()
+        {
+            if (columnsInternal != 0 || columnsExternal != 0)
+                return;
+
+            columnsInternal = mInternal == null ? 0 : mInternal.GetInternalCols().Count;
+            columnsExternal = mExternal == null ? 0 : mExternal.GetExternalCols().Count;
+        }
+
+        /// <summary>
         /// Besides returning the columns, this stores their count in columnsInternal, which
         /// CheckThisRow depends on.
         /// </summary>
@@ -777,19 +797,21 @@
 
         /// <summary>
         /// The index is a combined grid column. Internal indexes go to mInternal unchanged, and
-        /// external ones are shifted. With 5 internal and 4 external columns, index 7 is asked of
-        /// mExternal as 2. The column counts are read again from both protocol objects rather than
-        /// taken from the stored fields.
+        /// external ones are shifted. With 5 internal and 4 external columns, index 5 is asked of
+        /// mExternal as 0 and index 7 as 2. The column counts are read again from both protocol
+        /// objects rather than taken from the stored fields.
         /// </summary>
         public bool SortByNumber(int index)
         {
-            if (index < mInternal.GetInternalCols().Count)
+            int internalCount = mInternal.GetInternalCols().Count;
+
+            if (index < internalCount)
             {
                 if (mInternal.SortByNumber(index)) return true;
             }
-            else if (index > mInternal.GetInternalCols().Count && index < mInternal.GetInternalCols().Count + mExternal.GetExternalCols().Count)
-            {
-                if (mExternal.SortByNumber(index - mInternal.GetInternalCols().Count)) return true;
+            else if (mExternal != null && index < internalCount + mExternal.GetExternalCols().Count)
+            {
+                if (mExternal.SortByNumber(index - internalCount)) return true;
             }
 
             return false;
